The month control of RET acts on whatever text it holds. If the box is cleared, or holds something that is neither a month nor ACUM, M2 is still overwritten with that text and the list by RFC is still rebuilt for it, so the sheet no longer matches any month. And if writing a valid choice fails partway, RET stays unprotected, and people can type over its figures by accident. A choice that means nothing should leave RET exactly as it was, and RET should end up protected however the writing ends. Valid choices must work as they do now.

The handler reads cbRET.Text into NUM and unprotects RET at once, before it knows whether the text means anything. The only text it singles out is "ACUM", which runs RETXRFCA, protects the sheet and returns. Everything else goes on to the switch on NUM, and after the switch the code always puts NUM in M2, runs RETXRFCM and protects again. So the part that commits the choice to the sheet does not depend on whether the switch recognised it.

That matters because SelectedIndexChanged does not only fire when someone picks an item. In a Windows Forms combo box, which cbRET probably is, the event also fires when the selection is cleared and the index goes to -1. The text is then normally empty. Any item that is neither a month nor ACUM would take the same road, if the list ever held one.

With an empty box the present lines do this: NUM is "", RET is unprotected, the comparison with "ACUM" is false, the switch matches no month, M2 receives "", RETXRFCM runs, and RET is protected again. The month in M2 is lost, and the list is rebuilt for a month that does not exist. I expect RETXRFCM reads M2 to know which month to list, but that still has to be checked in Aux22; either way, the cell is wrong. With the new lines the same empty text is neither "ACUM" nor in Months, so the handler returns before Unprotect, and M2 and the list keep what they had.

The second gap is in the same lines. Between Unprotect and Protect there are calls into Aux22 and a write to a cell, and nothing guarantees that Protect is reached. Say the choice is "3" and RETXRFCM throws: M2 already holds 3, the exception leaves the handler, the final Protect is skipped, and RET stays open to typing. In the new shape the same exception still leaves the handler, but Protect runs in a finally block on the way out. The ACUM road has the same weakness today if RETXRFCA throws, and it gets the same cure.

For the first gap I considered a default label in the switch that protects and returns. It would be shorter, but it would open and close the sheet for a choice that does nothing, and it would add one more exit that has to remember to protect. Testing the text first is cleaner: no call is made on the sheet's protection unless there is something to write.

For the test itself I compare with a fixed list of texts, "1" to "12", rather than parsing a number. Parsing would accept "03" or " 3", and the switch compares strings, so such a text would pass the test and then match no label, which brings back the very fault I am removing. An exact comparison accepts only what the switch can act on. The price is that the list and the labels must agree, so I say so in the comment on Months, and I have to check that each of the twelve texts has its label.

For the second gap, putting a try block around everything would push the long switch one level deeper for no gain in clarity. I prefer to let the handler decide and guard, and to move the month's work into its own method, WriteMonth, which takes the sheet, the Aux22 object and the text. The switch then keeps its indentation and its order, and the handler becomes short enough to see that every way out after Unprotect passes through the one Protect call.

I do not catch anything. A failure in Aux22 should surface just as it does today, because hiding it would leave someone trusting half-written figures. Nor do I try to undo what was written before the failure: the handler does not know which cells Aux22 touched. One limit remains: if Protect itself throws in the finally block, its exception replaces the first one. I accept that, since Excel is then probably not answering at all.

For valid choices the order stays as it is. RET is unprotected, Aux22 is created, and then either RETXRFCA runs, or the switch runs, followed by M2 and RETXRFCM, and Protect comes last with the same argument. M2 still receives the text of the box, so anything that reads that cell finds what it finds now. The one further difference is small: if RET happens to be unprotected already, clearing the box no longer protects it as a side effect, because the sheet is not touched at all.

Nothing outside needs to follow. The rest of the program reaches this class through the Hoja22 property of Globals, and the designer half supplies the constructor and calls InternalStartup; none of that changes. The handler keeps its name and signature, and the new members are private. The summary comment on the handler does need to grow, since it should now say what happens with any other text and that protection returns after a failure too.

A test should pin down four things. With M2 holding 5, clearing the box leaves M2 at 5 and the list as it was. Choosing "1" and choosing "12", the two ends of the list, each put that month in M2 and rebuild the list. Choosing ACUM runs the yearly list and does not write M2 from the handler. And when a call into Aux22 is made to throw, for a month and for ACUM, the exception still comes out and RET is protected afterwards. These probably have to be tried by hand in the workbook, since the handler works directly on Excel.

@@ -5,22 +5,53 @@
     public sealed partial class Hoja22
     {
         /// <summary>
+        /// The texts of cbRET that stand for a month. Each one needs its case in WriteMonth.
+        /// </summary>
+        private static readonly string[] Months =
+        {
+            "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11", "12"
+        };
+
+        /// <summary>
         /// The month control of RET: a month writes that month's ISR, IVA and payroll withholding
         /// summary, puts the month in M2 and lists the withholdings by RFC for it; ACUM lists them
-        /// for the whole year. The sheet is unprotected while Aux22 writes and protected again.
+        /// for the whole year. Any other text, such as that of a cleared box, leaves RET as it is.
+        /// The sheet is unprotected while Aux22 writes and protected again, also when a write fails.
         /// </summary>
         private void cbRET_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             Excel.Worksheet ret = Globals.ThisWorkbook.Application.Sheets["RET"];
             string NUM = this.cbRET.Text;
-            ret.Unprotect(4954);
-            Aux22 aux = new Aux22();
-            if (NUM == "ACUM")
+            if (NUM != "ACUM" && !IsMonth(NUM))
             {
-                aux.RETXRFCA();
-                ret.Protect(4954);
+                // Nothing to list: M2 and the lists keep the last valid choice.
                 return;
             }
+            ret.Unprotect(4954);
+            try
+            {
+                Aux22 aux = new Aux22();
+                if (NUM == "ACUM")
+                {
+                    aux.RETXRFCA();
+                }
+                else
+                {
+                    WriteMonth(ret, aux, NUM);
+                }
+            }
+            finally
+            {
+                ret.Protect(4954);
+            }
+        }
+
+        /// <summary>
+        /// Writes the summary of the month NUM, puts the month in M2 and lists the withholdings
+        /// by RFC for it. NUM must be one of Months and the sheet must be unprotected.
+        /// </summary>
+        private static void WriteMonth(Excel.Worksheet ret, Aux22 aux, string NUM)
+        {
             switch (NUM)
             {
                 case "1":
@@ -86,7 +117,14 @@
             }
             ret.Range["M2"].Value = NUM;
             aux.RETXRFCM();
-            ret.Protect(4954);
+        }
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the months that WriteMonth can write.
+        /// </summary>
+        private static bool IsMonth(string text)
+        {
+            return System.Array.IndexOf(Months, text) >= 0;
         }
 
         #region Código generado por el Diseñador de VSTO
